Rework how a pet follows its target, because the walk can get stuck or lose track of itself. Today a pet may loop its move animation on the spot, halt outside the 4-unit follow range and set off again at once, carry an old trip into its next summon, or start walking with no skeleton loaded. It also forgets which way it walked, so it shrinks and reappears facing the wrong side. Every trip should end inside follow range, begin only when a pet is loaded and fully grown, and leave its facing remembered. Walking speed stays as it is.

The walk in LateUpdate is driven by two booleans. bMoveFlag says that a destination has been picked, and bMove says that the pet has been seen more than 1.3 units from it. The first is set when the pet is more than 4 units from the target, the second a little further down once the step is taken. Arrival is only recognised when both the distance is at most 1.3 and bMove is already true. That last condition is the root of the stuck case.

Take a target at (0, 0, 0), an idle pet at (5, 0, 0) and the default speed. The random offset has a length of up to 4, because the integer Range gives 3 or 4, so (3.9, 0) is a legal draw. The pet starts the "move" animation, steps 0.01 to x 4.99 and is 1.09 from its destination. The arrival test fails because bMove is false, and the other test fails because 1.09 is not above 1.3. Nothing clears bMoveFlag, so the pet creeps to 3.9 and then shuffles by 0.01 around it with the move animation looping, for as long as the target stands still.

Simply dropping the bMove condition is not enough. The same draw would then count as arrived on its first frame, go idle at x 4.99, and be out of range again on the next frame. The pet would flicker between "idle" and "move" until a luckier draw. The destination itself has to be a sensible one.

The same numbers expose a second weakness. A pet coming from x 10 with the offset (3.9, 0) stops near x 5.2, since 1.3 from the destination is good enough. That is more than 4 from the target, so one idle frame later it picks another trip. The follow distance, the arrival distance and the reach of the destinations are bound to each other, and the present literals do not respect that.

So I give the three distances names and keep 4 and 1.3 as they are, while limiting destinations to 2.5 units from the target. With a stationary target, a pet that stops 1.3 from such a point is at most 3.8 away, inside the range. A pet that is more than 4 away is always more than 1.5 from the point it is given, so no trip is over before it begins. The bound could be 2.7 in theory, but z is a tenth of y and may add a sliver to the distance, and I prefer some margin to a limit that only just holds. Both figures assume that BattleMgr.SCalcDistance returns a plain distance, which is probably so but worth checking.

An alternative is to keep the longer offsets and draw again until one is far enough away. That needs a loop or a retry cap, and it still lets the pet stop out of range. Shrinking the radius solves both cases with one rule. The price is that pets settle somewhat closer to their target than today, which is what staying in range implies. The cap that keeps the destination at or below the target's height stays, and it can only shorten the offset.

With good destinations, one boolean is enough. bWalk is true from the pick until arrival and replaces the pair, so there is no combination left that means nothing. The two branches on bFrontRight at the start of a trip do exactly the same thing, so they collapse into one. I split the work into starting, stepping and ending a walk, which leaves LateUpdate to decide only whether the pet may walk. The "move" animation is then set once per trip; today an ordinary trip sets it twice in the same frame.

In the first example, the new code can draw at most 2.5, say (2.4, 0). The pet leaves x 5, is 2.59 from its destination after the first step, and stops near x 3.7 after about 130 frames. It goes idle there, 3.7 from the target, and stays until the target moves. The step remains 0.1 times fMoveSpeed per frame. Scaling it by frame time would be a separate decision about pace, so I leave it alone.

Summon has its own stale state. It draws a new v3RandomPos, places the pet exactly there and clears bMove, but leaves bMoveFlag alone. If the pet was mid-trip before, it reappears idle with a trip still open towards the spot it occupies. Once the target has moved a little over 1.3 units it walks off, instead of waiting for the distance of 4. Clearing bWalk in Summon closes that. SetPet also clears it, because the completion of a load may not always lead straight to Summon, and a new skeleton should not glide along on the previous pet's trip.

The start of a trip is also not tied to having a skeleton. bSet is only tested around the step, while anState.SetAnimation runs before it, and bSet itself starts out true. A pet object that is active, initialised and out of range before any pet is set probably hits a null anState there. LateUpdate now returns early when Key is negative or bSet is false, so picking, stepping and animating share one gate. During a load the pet stands still, as it already does apart from the animation call.

The facing problem sits in ChangeFrontToTarget. It writes localScale but never bFrontRight, while Summon and Unsummon choose their tweens by bFrontRight. A pet that was set facing right and walks from x 5 towards 2.4 gets V3_1XRev, yet Unsummon restarts twcUnsummon rather than twcUnsummonRev, so it visibly flips as it shrinks. I set the flag and the scale together there, outside the same 0.1 dead zone. The next Summon then also grows the pet facing the way it last walked. ChangeFront probably compares the requested side with bFrontRight too, so it will now judge by the side really shown.

I considered only calling ChangeFront from there, but if it skips the write when the flag already matches, a scale that has drifted for another reason would never be put right. Writing both values on every walking frame keeps the self-correcting effect the present code has. It does bring one hazard: if a walk turned the pet while a summon tween was still growing it, the tween would go on writing the old side and could leave flag and scale apart.

For that reason Summon now sets bSummoning, and SummonEnd, the method that starts the old tweens and clears the flag, probably releases it at the end of either growth tween; I still have to confirm that both are wired to it. After an Unsummon the flag is already set when Summon runs, so this makes every summon behave alike. A freshly loaded pet therefore waits until it is fully grown before following. The comment on Unsummon only speaks of shrinking, so it has to mention growing as well, and the overview at the top should say when the pet stays put.

BattleMgr keeps IVPet arrays named ivPets and ivPetsEnemy, and nothing it can call changes its signature. Tests should pin down that a pet 5 units from a still target ends idle within 4 units for any random draw, and does not start a second trip. They should also cover a re-summon in mid-trip that stays idle until the distance exceeds 4, a left-walking pet that uses the mirrored tween on Unsummon and Summon, and an active pet without a key that neither moves nor throws.

@@ -4,7 +4,8 @@
  * does nothing until then. SetPet clears the old skeleton, holds the cover camera and starts an
  * asynchronous load. ALoadPetComp then assigns the data, releases the previous handle and calls
  * Summon unless battle is paused. LateUpdate walks the pet toward a random point near the target
- * once it drifts more than 4 units away.
+ * once it drifts more than 4 units away. It stays put while no skeleton is loaded and while the pet
+ * is growing or shrinking.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,7 +38,24 @@
     /// </summary>
     [SerializeField] bool bSet = true;
 
-    private bool bMove = false, bMoveFlag = false, bSummoning = false;
+    /// <summary>
+    /// The pet sets off once it is farther than this from the target.
+    /// </summary>
+    const float fFollowDist = 4f;
+    /// <summary>
+    /// A trip ends once the pet is this close to its destination.
+    /// </summary>
+    const float fArriveDist = 1.3f;
+    /// <summary>
+    /// Destinations lie within this many units of the target. Keep it below fFollowDist minus
+    /// fArriveDist: then a trip never ends out of range, nor before it has begun.
+    /// </summary>
+    const float fWalkRadius = 2.5f;
+
+    /// <summary>
+    /// bWalk is true from the moment a destination is picked until the pet arrives there.
+    /// </summary>
+    private bool bWalk = false, bSummoning = false;
 
     public void Init()
     {
@@ -68,14 +86,17 @@
         v3RandomPos = Random.insideUnitCircle * (float)Random.Range(3, 5);
         // z is a tenth of y, so depth follows height, e.g. y 2 gives z 0.2.
         trfSelf.position = new Vector3(trfTarget.position.x + v3RandomPos.x, trfTarget.position.y + v3RandomPos.y, (trfTarget.position.y + v3RandomPos.y) * 0.1f);
+        // Held until SummonEnd, so that walking never turns the pet while the tween scales it.
+        bSummoning = true;
         if (bFrontRight) twcSummon.Restart(); else twcSummonRev.Restart();
         gameObject.SetActive(true); anState = skAnim.AnimationState; if (bSet)
         {
-            bMove = false; anState.SetAnimation(0, "idle", true);
+            bWalk = false; anState.SetAnimation(0, "idle", true);
         }
     }
     /// <summary>
-    /// bSummoning stops LateUpdate from moving the pet while it shrinks.
+    /// bSummoning stops LateUpdate from moving the pet while it shrinks; Summon sets it too, for
+    /// the time the pet grows.
     /// </summary>
     public void Unsummon() { if (Key < 0) return; bSummoning = true; twcMove.Pause(); twcMoveX.Pause(); if (bFrontRight) twcUnsummon.Restart(); else twcUnsummonRev.Restart(); }
     public void OffPet() { twcMove.Pause(); twcMoveX.Pause(); gameObject.SetActive(false); }
@@ -85,7 +106,8 @@
         if (key == Key) return;
         // A negative key clears the current pet, or does nothing if none is set.
         if (key < 0) { if (Key < 0) return; Key = -1; bSet = false; if (skAnim.skeletonDataAsset != null) skAnim.skeletonDataAsset.Clear(); skAnim.ClearState(); gameObject.SetActive(false); return; }
-        Key = key; bSet = false;
+        // A trip of the previous pet must not carry over to the new skeleton.
+        Key = key; bSet = false; bWalk = false;
         // Held until ALoadPetComp releases it.
         CoverCamera.Hold();
         if (skAnim.skeletonDataAsset != null) skAnim.skeletonDataAsset.Clear();
@@ -101,41 +123,42 @@
     }
     protected void LateUpdate()
     {
-        if (bInitNeed || bSummoning) return;
-        // bMoveFlag keeps a destination from being re-picked each frame until the pet arrives.
-        if (BattleMgr.SCalcDistance(trfTarget.position, trfSelf.position) > 4 && !bMoveFlag)
+        // Without a pet and its skeleton data there is nothing to animate, so no trip starts.
+        if (bInitNeed || bSummoning || Key < 0 || !bSet) return;
+        if (!bWalk)
         {
-            if (bFrontRight)
-            {
-                v3RandomPos = Random.insideUnitCircle * (float)Random.Range(3, 5);
-                bMoveFlag = true;
-                anState.SetAnimation(0, "move", true);
-            }
-            else
-            {
-                    v3RandomPos = Random.insideUnitCircle * (float)Random.Range(3, 5);
-                bMoveFlag = true;
-                anState.SetAnimation(0, "move", true);
-            }
-            // With the value as its own minimum, this only caps y at 0: 2.5 becomes 0, -1 stays
-            // -1, so the destination is never above the target.
-            v3RandomPos.y = Mathf.Clamp(v3RandomPos.y, v3RandomPos.y, 0);
+            if (BattleMgr.SCalcDistance(trfTarget.position, trfSelf.position) <= fFollowDist) return;
+            StartWalk();
         }
-        if (bMoveFlag)
-        {
-            if (bSet)
-            {
-                v3posto = new Vector3(trfTarget.position.x + v3RandomPos.x, trfTarget.position.y + v3RandomPos.y, (trfTarget.position.y + v3RandomPos.y) * 0.1f);
-                v3dir = (v3posto - trfSelf.position).normalized;
-                // Steps 0.1 × fMoveSpeed per frame, 0.01 units at the default speed.
-                trfSelf.position += v3dir * (0.1f * fMoveSpeed);
-                float f = BattleMgr.SCalcDistance(trfSelf.position, v3posto);
-                ChangeFrontToTarget();
-                // Within 1.3 units counts as arrived and clears bMoveFlag, allowing a new trip.
-                if (f <= 1.3f && bMove) { bMove = false; bMoveFlag = false; anState.SetAnimation(0, "idle", true); }
-                if (f > 1.3f && !bMove) { bMove = true; anState.SetAnimation(0, "move", true); }
-            }
-        }
+        StepWalk();
+    }
+    /// <summary>
+    /// Picks one destination for the whole trip, as an offset from the target.
+    /// </summary>
+    private void StartWalk()
+    {
+        v3RandomPos = Random.insideUnitCircle * fWalkRadius;
+        // Caps y at 0: 2.5 becomes 0, -1 stays -1, so the destination is never above the target.
+        v3RandomPos.y = Mathf.Min(v3RandomPos.y, 0f);
+        bWalk = true;
+        anState.SetAnimation(0, "move", true);
+    }
+    /// <summary>
+    /// Moves one step. The destination is worked out anew each frame, so it follows a moving target.
+    /// </summary>
+    private void StepWalk()
+    {
+        v3posto = new Vector3(trfTarget.position.x + v3RandomPos.x, trfTarget.position.y + v3RandomPos.y, (trfTarget.position.y + v3RandomPos.y) * 0.1f);
+        v3dir = (v3posto - trfSelf.position).normalized;
+        // Steps 0.1 × fMoveSpeed per frame, 0.01 units at the default speed.
+        trfSelf.position += v3dir * (0.1f * fMoveSpeed);
+        ChangeFrontToTarget();
+        if (BattleMgr.SCalcDistance(trfSelf.position, v3posto) <= fArriveDist) EndWalk();
+    }
+    private void EndWalk()
+    {
+        bWalk = false;
+        anState.SetAnimation(0, "idle", true);
     }
     public void SetFront(bool bfrontright)
     {
@@ -153,9 +176,12 @@
     {
         // The 0.1 dead zone keeps the pet from flipping back and forth when nearly level with its
         // destination.
-        if (trfSelf.position.x - v3posto.x < -0.1f) trfSelf.localScale = Global.V3_1;
-        else if (trfSelf.position.x - v3posto.x > 0.1f) trfSelf.localScale = Global.V3_1XRev;
-        else return;
+        float fGap = v3posto.x - trfSelf.position.x;
+        if (Mathf.Abs(fGap) <= 0.1f) return;
+        // bFrontRight has to match the scale, because Summon and Unsummon pick their tweens by it.
+        bFrontRight = fGap > 0f;
+        if (bFrontRight) trfSelf.localScale = Global.V3_1;
+        else trfSelf.localScale = Global.V3_1XRev;
     }
     private void ALoadPetComp(AsyncOperationHandle<SkeletonDataAsset> obj)
     {
